This condition only works with one of the fixed span labels, such as "6 Hours" or "1 Week". If a rule needs a span the list lacks, like 10 days or 45 minutes, there is no way to express it. If the stored text is not an exact current-language label, every file quietly fails to match and an error is logged for each one. Meanwhile the condition always reports itself as valid.

The condition should also accept a custom span written in the standard invariant time-span notation, with negative spans refused. It should only report itself valid when its span can actually be resolved. A span that cannot be resolved should simply not match, and it should not be logged as an error for every file.

Today the span comes from one expression in `Matches`: `TimeSpans[ConditionString]`. `TimeSpans` is a dictionary rebuilt on every read. Its keys are a number followed by a translated unit. So the only spans a rule can express are those thirteen entries, from 5 minutes to 730 days. Anything else in `ConditionString` throws `KeyNotFoundException` inside the `try`. The catch logs it through `AbstractApplication.Log?.Error(e)` and the method falls through to `return false`. The `IsValid` getter, meanwhile, is hard-wired to `return true`. The condition never tells anyone that its span is unusable.

So there are two gaps, and they share one cause. First, the fixed list is the only vocabulary, so "older than 10 days" or "older than 45 minutes" cannot be said. Second, an unresolvable span cannot be detected ahead of time. It only shows up as one logged exception per file checked, which for a folder of thousands of files is a lot of noise for one bad setting.

I want one place that turns a condition string into a span and can say "no" without throwing. A private `TryResolveTimeSpan(string, out TimeSpan)` fits the file's own naming and the framework's Try pattern. It first does the existing exact label lookup with `TryGetValue` on `TimeSpans`, so every label that works today resolves to exactly the same span. Only if that fails does it try `TimeSpan.TryParse` with `CultureInfo.InvariantCulture` on the trimmed text. Blank text is refused up front, and so is any parsed span below `TimeSpan.Zero`.

I chose the standard invariant `TimeSpan` format over inventing my own "number plus unit" grammar. A home-made grammar would have to guess at unit words, and those are translated in this program: the labels are built from `GetTranslation` calls. A parser for them would either be English-only or depend on the current language, which brings back the exact fragility of the label lookup. The invariant format is the same in every language. "10" means ten days, "4:30" means four and a half hours, and "2.12:00:00" means two and a half days. Using the invariant culture also keeps a saved custom value reading the same on any machine. That matters because the condition is `[Serializable]` and its state is saved.

I thought about falling back to `SelectedIndex` when the label is unknown, since that index probably tracks the picked entry. But nothing in these lines ties the index to `ConditionString`. Relying on it would mean guessing at how the UI keeps them in sync. The resolver stays on `ConditionString` alone, and I leave `SelectedIndex` and its save-on-set behaviour untouched.

Labels must keep priority over parsing. None of the current labels parse as a `TimeSpan`, because of the unit word after the number, so there is no collision today. Still, doing the lookup first makes the guarantee explicit: a stored label keeps meaning what the dictionary says. I also build the dictionary only once per resolve, through the single `TryGetValue` call, rather than reading `TimeSpans` twice.

Negative spans need the explicit check. `TimeSpan.TryParse` happily accepts "-1" as minus one day. With that span, `DateTime.UtcNow - info.CreationTimeUtc > span` would be true for practically every existing file, which is never what a "created more than ... ago" rule means. A zero span I allow. It means "created before now", which is odd but coherent. Values that overflow, like a huge day count, already make `TryParse` return false, so they are refused without extra code.

`IsValid` then becomes "does `ConditionString` resolve". The label text depends on the current language, so a label stored under another language now reports invalid instead of silently never matching. That is the honest answer. A condition whose `ConditionString` is still blank also reports invalid. I believe that is right, but it probably deserves a check against how the rule editor shows invalid conditions. I leave `ValidationIssuesText` alone, because any message text for it would need a new translation entry outside this file.

In `Matches`, the blank-path guard stays first, and `FileInfo` construction stays inside the `try`. The comparison is now gated on both `info.Exists` and a successful resolve. An unresolvable span falls through to the existing `return false` without throwing, so nothing is logged for it. The catch still logs genuine failures such as an unreadable path, and its comment has to drop the mention of `KeyNotFoundException`, which can no longer reach it. The comparison itself stays strict and in UTC, exactly as the inline comment describes. The file header comment also claims the stored label must match a key exactly, and that becomes false, so it needs rewording. The `TimeSpans` summary gets a sentence saying custom spans are not listed there.

Some examples show the difference. Take a file created 12 days ago. With `ConditionString` set to the English 1-week label, both the present and the new code resolve 7 days, and 12 d > 7 d matches. With `ConditionString` "10", the present code throws `KeyNotFoundException`, logs it and returns false, while `IsValid` says true. The new code resolves ten days, and 12 d > 10 d is a match. With "-1", the present code logs and returns false. The new code refuses the span, returns false without logging, and `IsValid` is false. With "0:45", the new code resolves 45 minutes, so a file created an hour ago matches.

A test should pin down several things. Every dictionary label still resolves to its listed span. "10", "4:30" and "2.12:00:00" resolve to ten days, four and a half hours and sixty hours. "-1", "abc", "" and whitespace are refused and make `IsValid` false. `Matches` on an existing file returns false, with nothing logged, for an unresolvable span. The strict comparison at the boundary stays exclusive: a file whose age is exactly the span does not match. Since `TimeSpans` reads translations, such tests need `AbstractApplication.Language` set up, as the existing behaviour already requires.

@@ -1,12 +1,14 @@
 /*
  * Matches files whose creation time is further in the past than a chosen span. The span is found
- * by looking up ConditionString among the translated labels of TimeSpans. The dictionary is
- * rebuilt on every read in the current language, so the stored label must match one of its keys
- * exactly. Blank paths, missing files and any exception all give false. Exceptions are also
- * logged.
+ * by looking up ConditionString among the translated labels of TimeSpans first. The dictionary is
+ * rebuilt on every read in the current language, so a label only resolves when it matches one of
+ * its keys exactly. Any other text is read as a custom span in the invariant TimeSpan format.
+ * Blank paths, missing files, spans that cannot be resolved and any exception all give false.
+ * Exceptions are also logged; an unresolvable span is not an exception and is not logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MinoDor;
 using FileOrganizer.Model.Enums;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The same labels and spans as the last-changed condition. A month counts as 30 days, six
-        /// months as 182 days and a year as 365 days.
+        /// months as 182 days and a year as 365 days. Custom spans typed by hand are not listed
+        /// here; they are resolved by TryResolveTimeSpan.
         /// </summary>
         public Dictionary<string, TimeSpan> TimeSpans
         {
@@ -70,7 +73,8 @@
         {
             get
             {
-                return true;
+                TimeSpan span;
+                return TryResolveTimeSpan(ConditionString, out span);
             }
         }
 
@@ -78,6 +82,36 @@
         {
             get { return _validationIssuesText; }
             set { SetProperty(ref _validationIssuesText, value, "ValidationIssuesText"); }
+        }
+
+        /// <summary>
+        /// Turns a condition string into a span. A label from TimeSpans is looked up first. Any
+        /// other text is read as a custom span in the invariant TimeSpan format, such as "10" for
+        /// ten days, "4:30" for four and a half hours or "2.12:00:00" for two and a half days.
+        /// Blank text and negative spans are refused.
+        /// </summary>
+        private bool TryResolveTimeSpan(string conditionString, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(conditionString))
+            {
+                return false;
+            }
+
+            if (TimeSpans.TryGetValue(conditionString, out span))
+            {
+                return true;
+            }
+
+            TimeSpan custom;
+            if (TimeSpan.TryParse(conditionString.Trim(), CultureInfo.InvariantCulture, out custom) && custom >= TimeSpan.Zero)
+            {
+                span = custom;
+                return true;
+            }
+
+            span = TimeSpan.Zero;
+            return false;
         }
 
         public override bool Matches(string filepath)
@@ -91,17 +125,19 @@
             try
             {
                 var info = new FileInfo(filepath);
-                if (info.Exists)
+                TimeSpan span;
+                if (info.Exists && TryResolveTimeSpan(ConditionString, out span))
                 {
                     // Both times are UTC, and the comparison is strict. Example: with the 1-week
-                    // span, a file created 10 days ago gives 10 d > 7 d, which is a match.
-                    return DateTime.UtcNow - info.CreationTimeUtc > TimeSpans[ConditionString];
+                    // span, a file created 10 days ago gives 10 d > 7 d, which is a match. The
+                    // custom span "10" gives 10 d > 10 d for the same file, which is no match.
+                    return DateTime.UtcNow - info.CreationTimeUtc > span;
                 }
             }
             catch (Exception e)
             {
-                // An unknown label (KeyNotFoundException) or an unreadable path ends here and is
-                // logged. The result is then false.
+                // An unreadable path ends here and is logged. The result is then false. A span
+                // that cannot be resolved never gets here; it simply does not match.
                 AbstractApplication.Log?.Error(e);
             }
 
